The Excel export of the visit report always downloads as "test", with no extension, so every saved workbook gets the same meaningless name and may not open by double-click. Callers should be able to pick the name, and the download should always end in .xlsx.

ExportDeelReportToExcelSheet builds the workbook bytes through exportService and returns them with File(bytes, spreadsheet content type, "test"). The download name is a hard-coded literal without an extension. The ContentDisposition it builds by hand sets only the inline flag and the size, so it carries no name either. Whatever the browser saves is called "test". Nothing about the report or the caller's wishes reaches the name, and the missing .xlsx means the operating system cannot tell it is a spreadsheet.

I want to let the caller pass an optional fileName on the query string and normalise it. The body is already bound to DeelReportRequest, and that request type is shared with GetDeelReport and ExportDeelReportTask, so adding a property there would change the shape of a type the other endpoints also accept. A separate [FromQuery] parameter with a null default leaves the body contract untouched, and existing calls still bind. The resolved name goes into both the File call and the FileName of the hand-built ContentDisposition, so the two headers agree.

For normalisation I trim the value and keep only its last segment through Path.GetFileName. A value like "exports/report" then becomes "report" rather than a name containing separators. If the result is empty, for example "folder/", I fall back to "test". If the name does not already end in .xlsx (checked case-insensitively with StringComparison, since System is already imported), I append .xlsx. The fallback therefore becomes "test.xlsx" instead of "test", which is the one change existing callers will notice. A test should pin the missing case, a plain name, an already-suffixed name in upper case, a value with a directory part, and a value that reduces to empty.

Some examples. With no fileName, the current code names the download "test" and the new code names it "test.xlsx". With fileName=January, it becomes "January.xlsx". With "Q1.XLSX", the name stays "Q1.XLSX". With "../x/report", it becomes "report.xlsx". ContentDisposition.ToString probably quotes or encodes unusual characters on its own, so I pass the name through unchanged otherwise.

@@ -65,8 +65,16 @@
         /// returns.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> ExportDeelReportToExcelSheet(DeelReportRequest model)
+        public async Task<IActionResult> ExportDeelReportToExcelSheet(DeelReportRequest model, [FromQuery] string fileName = null)
         {
+            // The caller may name the workbook; without a usable name it is called "test". The name
+            // always ends with .xlsx so the saved file is recognised as a spreadsheet.
+            var requestedName = string.IsNullOrWhiteSpace(fileName) ? null : Path.GetFileName(fileName.Trim());
+            var downloadName = string.IsNullOrEmpty(requestedName) ? "test" : requestedName;
+            if (!downloadName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                downloadName += ".xlsx";
+            }
             var data = await service.GetDeelReport(model);
             var bytes = exportService.ExportAllVisitsByDeelIDInRange(data);
             // Marks the response inline and sets its size to the byte count. For example, a
@@ -75,7 +83,8 @@
             {
                 DispositionType = "inline",
                 Inline = true,
-                Size = bytes.LongLength
+                Size = bytes.LongLength,
+                FileName = downloadName
             };
 
             Response.Headers.Add("content-disposition", cd.ToString());
@@ -83,7 +92,7 @@
             // from the bytes.
             Response.Headers.Add("X-Content-Type-Options", "nosniff");
 
-            return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "test");
+            return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", downloadName);
         }
         /// <summary>
         /// The class route is [Controller]/[action], and this template is appended to it, giving
